Reading a plug-in item from a package file does not respect the 64-bit path stored there. A relative Pathx64 is never resolved against the working directory, although a relative Path is. When the x64 subfolder beside the main assembly happens to hold a matching file, that file replaces the stored 64-bit path, even if the stored one points to a file that exists. A relative Pathx64 should resolve the way Path does, and an existing file it names should win. Items whose 64-bit file is missing or not given should still pick up the one in the x64 subfolder.

After the properties are read, Deserialize looks only at Path. If that value is non-empty and not rooted, it is combined with the working directory and assigned to Source. The code then builds the name of a file in the x64 folder beside it, and if that file exists, its name is assigned to the Source of the Pathx64 property. That is the only attention the 64-bit property gets after reading, and its own Value is never consulted.

Two faults follow from that. The first is that a relative Pathx64 stays as it was read. Whatever later opens it probably resolves it against the current directory of the process, which need not be the package's working directory. The second is that the lookup in the x64 folder is unconditional: it exists to fill a gap, but it also overwrites a path the package author wrote down deliberately. Both come from treating the 64-bit path as something derived from the main one, when it is a property that can be stored in its own right.

Take a working directory of C:\Pkg, a Path of bin\P.dll and a Pathx64 of out64\P.dll, with the 64-bit file at C:\Pkg\out64\P.dll and no x64 folder under bin. Today the main source becomes C:\Pkg\bin\P.dll, while nothing in this method assigns a source to the 64-bit property, so it stays relative. With the new logic its source becomes C:\Pkg\out64\P.dll, anchored to the same directory as the main assembly.

Now suppose C:\Pkg\bin\x64\P.dll exists as well, perhaps left over from an earlier build. Today the existence test succeeds and the 64-bit source becomes that file, with no sign that out64\P.dll was ever named. With the new logic the named file is tested first, it exists, and C:\Pkg\out64\P.dll is what the item carries. This is the more harmful of the two faults, because the result looks perfectly healthy: there is a 64-bit assembly, just not the one the package asks for.

The order of precedence needs some thought. The strictest rule would be that any stored Pathx64 wins, whether its file exists or not. I decide against that, because a package with a stale 64-bit path and a good file in the x64 folder loads with the good file today, and turning that into a broken item would be a regression. So the named file wins when it exists, the file in the x64 folder comes next, and only when neither exists does the resolved name stay.

That last step matters too. If Pathx64 is relative and no candidate file is found, I still assign the resolved path instead of leaving the relative one. The item then refers to one definite location, and whatever reports a missing file afterwards can probably name a full path. For out64\P.dll in the example that is C:\Pkg\out64\P.dll, which tells the author exactly where the file is expected.

A smaller remedy would be to wrap the existing assignment in a test for an empty Pathx64. It would stop the overwriting, but it would leave relative values unresolved and would lose the fallback for stale paths. It would also keep the 64-bit handling nested inside the condition on Path, so a package with a rooted Path and a relative Pathx64 would still get nothing. The two paths need to be resolved independently, with the x64 folder as the only link between them.

For that reason I split the work into two steps that Deserialize calls in sequence. The first resolves the main path and returns the name of the counterpart in the x64 folder. The second takes that name and settles the 64-bit property. Both use the same small helper for a relative value, which returns null when the value is empty or rooted. The rule for what counts as relative is therefore written once and cannot differ between the two properties.

The order of the steps is not arbitrary. The counterpart name is built from the directory of the resolved main source and from ItemName, and the present code reads ItemName only after assigning Source. I keep that sequence, since ItemName probably depends on the source. In the second step I read Value into the helper before assigning anything, so it does not matter whether setting Source also changes Value.

Rooted main paths keep their present treatment. Today the x64 folder is searched only when Path is relative, and the first step returns null for a rooted or empty Path, so no counterpart is considered then. Extending the search to rooted paths might be sensible, but it would fill in 64-bit assemblies for packages that load without one today. That is a separate decision, and I leave it out. A rooted Pathx64 whose file exists is now left as read, where today a match in the x64 folder replaces it.

Both steps have to run inside the existing try block, while _duringDeserialization is set. Assigning Source may raise the source-changed handling, and the flag is there so that restoring sources does not prompt the user. With this change the 64-bit source is assigned in more situations than before, so keeping those assignments under the flag matters more. The finally block still resets it if a path operation throws.

One side effect deserves a mention. Pathx64 now passes through Path.IsPathRooted and Path.Combine, which on the .NET Framework throw for characters that are illegal in a path. The main path already goes through the same calls, so a malformed 64-bit value now fails in the same manner as a malformed main value. I see no reason to be more lenient with one than with the other, and swallowing the exception would hide a damaged package file.

The folder name x64 stands as a literal both where reading searches for the counterpart and where packing builds the destination. Since I am moving the reading side anyway, I give the name one constant and use it in both places, with the value unchanged, so the packed layout stays the same. The comment at the top of the file describes the old rule, in which a matching file always fills the 64-bit path, so it has to be brought into line with the new precedence.

Tests should pin down the combinations through Deserialize, using a temporary working directory. The essential cases are a relative Pathx64 with an existing file and no x64 folder, the same with a competing file in the x64 folder, and a stored path whose file is missing while the x64 folder has one. Beyond those, an absent Pathx64 should still be filled from bin\x64, a relative Pathx64 should resolve when Path is rooted, and a rooted Pathx64 that exists should survive. A relative Pathx64 with no file anywhere should end up as the full path under the working directory.

@@ -1,7 +1,8 @@
 /*
  * Defines a plug-in package item with a main assembly path, an optional 64-bit path and an
- * annotation. Reading resolves a relative Path against the working directory; if the x64 subfolder
- * beside that path holds a matching file, reading fills the 64-bit path as well. Checking
+ * annotation. Reading resolves a relative Path and a relative 64-bit path against the working
+ * directory. A 64-bit path whose file exists is kept; otherwise, when the main path is relative, a
+ * matching file in the x64 subfolder beside it supplies the 64-bit path. Checking
  * validates both assemblies and then compares them. Packing copies each assembly under the item's
  * tree path, the 64-bit one into an x64 subfolder. Choosing a new source outside deserialization
  * can add a profile-change item to the parent.
@@ -52,6 +53,13 @@
 		/// so the two cannot drift apart.
 		/// </summary>
 		private const string XmlTag_Path64 = "Pathx64";
+
+		/// <summary>
+		/// Name of the subfolder that holds the 64-bit assembly, both beside the main assembly when
+		/// reading and below the item's tree path when packing.
+		/// </summary>
+		private const string X64FolderName = "x64";
+
 		private static readonly HashSet<string> s_allowedChildNodes = new HashSet<string>
 		{
 			"Path",
@@ -68,6 +76,10 @@
 			return this.GetDefaultTreePath();
 		}
 
+		/// <summary>
+		/// Reads the properties and resolves both assembly paths. A stored 64-bit path takes
+		/// precedence over the x64 subfolder as long as the file it names exists.
+		/// </summary>
 		public override void Deserialize(XElement element)
 		{
 			if (element == null || element.Name != SerializationName)
@@ -79,26 +91,65 @@
 				_duringDeserialization = true;
 				DeserializeProperties(element);
 
-				if (this.GetProperty("Path", out PathBasedPropertyValue path))
-				{
-					// Rooted paths and empty values are left as read, and only a relative path is
-					// resolved. Example: with working directory C:\Pkg and Path bin\P.dll, the
-					// source becomes C:\Pkg\bin\P.dll and ItemName is then looked up inside
-					// C:\Pkg\bin\x64.
-					if (!string.IsNullOrEmpty(path.Value) && !Path.IsPathRooted(path.Value))
-					{
-						string source = Path.Combine(_context.WorkingDirectory, path.Value);
-						path.Source = source;
-						string path64Name = Path.Combine(Path.GetDirectoryName(source), "x64", path.ItemName);
-						if (AuthFile.Exists(path64Name) && this.GetProperty(XmlTag_Path64, out FilePropertyValue prop))
-							prop.Source = path64Name;
-					}
-				}
+				// The main path goes first because the x64 subfolder is looked up beside it.
+				string counterpart64 = ResolveMainSource();
+				ResolveSource64(counterpart64);
 			}
 			finally
 			{
 				_duringDeserialization = false;
 			}
+		}
+
+		/// <summary>
+		/// Resolves a relative main path and returns the name its 64-bit counterpart would have in
+		/// the x64 subfolder. Returns null when the main path is empty or rooted; it is then left
+		/// as read.
+		/// </summary>
+		private string ResolveMainSource()
+		{
+			if (!this.GetProperty("Path", out PathBasedPropertyValue path))
+				return null;
+
+			// Example: with working directory C:\Pkg and Path bin\P.dll, the source becomes
+			// C:\Pkg\bin\P.dll and the counterpart is ItemName inside C:\Pkg\bin\x64.
+			string source = CombineWithWorkingDirectory(path.Value);
+			if (source == null)
+				return null;
+
+			path.Source = source;
+			return Path.Combine(Path.GetDirectoryName(source), X64FolderName, path.ItemName);
+		}
+
+		/// <summary>
+		/// Settles the source of the 64-bit path. The counterpart from the x64 subfolder is used
+		/// only when the stored path is not set or names a file that does not exist.
+		/// </summary>
+		private void ResolveSource64(string counterpart64)
+		{
+			if (!this.GetProperty(XmlTag_Path64, out PathBasedPropertyValue path64))
+				return;
+
+			string resolved = CombineWithWorkingDirectory(path64.Value);
+			bool storedFileExists = AuthFile.Exists(resolved ?? path64.Value);
+
+			// Without any existing file the resolved path is still assigned, so that the item
+			// refers to a definite location. A rooted path is left as read.
+			if (!storedFileExists && counterpart64 != null && AuthFile.Exists(counterpart64))
+				path64.Source = counterpart64;
+			else if (resolved != null)
+				path64.Source = resolved;
+		}
+
+		/// <summary>
+		/// Returns a relative path combined with the working directory, or null when the value is
+		/// empty or already rooted and needs no resolving.
+		/// </summary>
+		private string CombineWithWorkingDirectory(string value)
+		{
+			if (string.IsNullOrEmpty(value) || Path.IsPathRooted(value))
+				return null;
+			return Path.Combine(_context.WorkingDirectory, value);
 		}
 
 		public override void PackContentToPackage(string baseDir)
@@ -192,7 +243,7 @@
 				{
 					string destinationRoot;
 					if (is64Bit)
-						destinationRoot = Path.Combine(baseDir, item.GetTreePath(), "x64");
+						destinationRoot = Path.Combine(baseDir, item.GetTreePath(), X64FolderName);
 					else
 						destinationRoot = Path.Combine(baseDir, item.GetTreePath());
 
